The debug module is awkward to use on a test device. Every switch and the debug score are lost on each restart, so a tester has to reopen the module and set everything up again before each session. Worse, the score field is read only when the debug match switch is flipped: if the score is changed while debug match is already on, the old score is still used until the switch is turned off and on again. In debug builds, the switches and the last valid score should survive a restart. A newly typed score should take effect at once. Builds that are not debug builds must never pick up saved switches.

Today the four switches and the score pair live only in static fields. They start as false, with the score at 1 and 0, and the buttons in `Awake` flip them. Nothing writes them anywhere, so every cold start of the app begins from the defaults. On a device used for repeated debug matches, the tester has to open the settings dialog, press "Dbg" and set debug match, no viewer and the PvP switches again every time.

The score has a sharper problem. `ReadScore` is called only from the debug match button handler. If debug match is on with "1:0" in the input and the tester changes it to "3:2", nothing reads the field. When a world tour or championship match then calls `SetDebugMatchResult`, `match.ScorePlayer` becomes 1 and `match.ScoreOpponent` becomes 0. The only way to apply 3:2 is to press the debug match button twice, which briefly turns debug match off. The doc comment on `IsDebugMatch` says the typed score is the result, and that is only true at the moment of toggling.

I want two things. The typed score should be read as it changes. In a debug build, every switch and the last good score should be written to PlayerPrefs and read back when the module is mounted. PlayerPrefs comes from UnityEngine, which the file already imports, so no new dependency is needed. That is also the natural place for small per-device debug settings, which no server or save game depends on. The keys are new and get their own prefix, so nothing existing is touched.

For reading the score live I hook `debugScoreInput.onChange` with `EventDelegate.Add`, the same helper the buttons already use. I considered submit instead. But on a phone the keyboard is often dismissed without a submit, and then the input would again disagree with what the match uses. Change events fire on every keystroke, so intermediate texts like "3:" or ":2" must be harmless. They are, because `ReadScore` already keeps the last good score when the text is not two numbers around one colon. I keep that rule as it is and move the parsing into a static helper that both `ReadScore` and the loader use. That helper pre-assigns its out values, because the length check can short-circuit before either `int.TryParse` runs. `ReadScore` now reports whether it took the input, so the change handler saves only a score that was really written into the fields. The debug match button still calls it and simply ignores the result.

I register the change handler after `debugScoreInput.value` is set from the statics. That way, filling the field on mount is not treated as the user typing. The other handlers keep their order: flip, then save, then relabel. The debug match handler still reads the score before saving, so a toggle stores the current text too.

The dangerous case is a release build on a device where a debug build once ran. Both would share PlayerPrefs, and loading `IsDebugMatch` there would silently replace real matches with a typed score. So `Awake` takes `Singleton<Globals>.Instance.IsDebug` once, loads only when it is true, and uses the same value for the existing `gameObject.SetActive` call. `Save` checks the flag again itself. A build that is not a debug build therefore neither reads nor writes the keys, and its switches stay off exactly as today. The class summary has to say this, because its sentence about static switches staying off when the module is never mounted is still true but no longer the whole story.

Mounting the module again later in the same session runs `Load` again. Every change is saved as it happens, so the stored values equal the statics, and reloading changes nothing. The static properties keep their public getters and private setters. The gameplay code that reads `UseBotInPvp`, `DontShowViewer`, `TeamIsValid` and the others, or calls `SetDebugMatchResult`, keeps compiling and gets the same kind of value. The only difference is that the value may now survive a restart.

For the saved score I check `PlayerPrefs.HasKey` before reading, rather than relying on a default string failing to parse. I store it in the same "player:opponent" form the input uses and parse it with the same helper. If the stored text is ever malformed, the defaults of 1 and 0 simply stay. The booleans are stored as 1 or 0 and read with a default of 0, so a missing key means off, which matches the current default of every switch.

Here is a worked example. A debug build has debug match and no viewer on, and score "2:1". The app is killed and restarted, and the module is mounted. Today all four switches come back off, the input shows "1:0", and a championship match is played normally in the builder. With the change, `Load` sets `IsDebugMatch` and `DontShowViewer` to true and the score to 2 and 1. The input shows "2:1", the labels read "Debug match on" and "No viewer on", and `SetDebugMatchResult` writes 2:1 into the current match.

A second example covers live reading. Debug match is on with "1:0", and the tester edits the field to "4:4", passing through texts such as ":0" or "4:". Each invalid intermediate text is ignored. The final "4:4" sets the score fields and is saved. A following world tour match then ends 4:4, where today it would have ended 1:0.

A test should click through the module with the debug flag on, set the input value to a new score, and assert that `SetDebugMatchResult` writes it without any toggling. It should also check that an input like "5-1" leaves the previous score in place. A test for persistence can set the keys, mount the module and check the statics. With the debug flag off, the same keys must leave every switch false. Because the existing test clicks the PvP bot button, tests that run with the debug flag on will now leave keys in PlayerPrefs. They should probably delete the "DebugUI." keys in their teardown so that tests do not leak switches into each other.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The "Debug" UI module: switches that the gameplay code reads, flipped by its buttons. The
 /// settings dialog's "Dbg" button shows and hides the module. The switches are static, so they
-/// stay off while the module was never mounted.
+/// stay off while the module was never mounted. In a debug build the switches and the debug score
+/// are kept in PlayerPrefs and come back when the module is mounted after a restart; a build that
+/// is not a debug build never reads or writes them, so its switches stay off.
 /// </summary>
 public class DebugUI : MonoBehaviour
 {
@@ -21,7 +23,7 @@
 
 	/// <summary>
 	/// A world tour or championship match is not played in the builder: the score typed in the
-	/// module ("player:opponent") is its result.
+	/// module ("player:opponent") is its result, taken as soon as it is typed.
 	/// </summary>
 	public static bool IsDebugMatch { get; private set; }
 
@@ -42,6 +44,13 @@
 
 	private static int _scorePlayer = 1;
 	private static int _scoreOpponent;
+
+	private const string PrefsPrefix = "DebugUI.";
+	private const string DebugMatchKey = PrefsPrefix + "DebugMatch";
+	private const string DontShowViewerKey = PrefsPrefix + "DontShowViewer";
+	private const string UseBotInPvpKey = PrefsPrefix + "UseBotInPvp";
+	private const string ShowPlayerInPvpKey = PrefsPrefix + "ShowPlayerInPvp";
+	private const string ScoreKey = PrefsPrefix + "Score";
 
 	/// <summary>
 	/// The team stands in full on the field with a goalkeeper, so a match can be played with it.
@@ -82,27 +91,77 @@
 
 	private void Awake()
 	{
-		EventDelegate.Add(debugMatchBtn.onClick, () => { IsDebugMatch = !IsDebugMatch; ReadScore(); UpdateLabels(); });
-		EventDelegate.Add(dontShowViewerBtn.onClick, () => { DontShowViewer = !DontShowViewer; UpdateLabels(); });
-		EventDelegate.Add(useBotInPvpBtn.onClick, () => { UseBotInPvp = !UseBotInPvp; UpdateLabels(); });
-		EventDelegate.Add(showPlayerInPvpBtn.onClick, () => { ShowPlayerInPvp = !ShowPlayerInPvp; UpdateLabels(); });
+		bool isDebug = Singleton<Globals>.Instance.IsDebug;
+		if (isDebug)
+		{
+			Load();
+		}
+		EventDelegate.Add(debugMatchBtn.onClick, () => { IsDebugMatch = !IsDebugMatch; ReadScore(); Save(); UpdateLabels(); });
+		EventDelegate.Add(dontShowViewerBtn.onClick, () => { DontShowViewer = !DontShowViewer; Save(); UpdateLabels(); });
+		EventDelegate.Add(useBotInPvpBtn.onClick, () => { UseBotInPvp = !UseBotInPvp; Save(); UpdateLabels(); });
+		EventDelegate.Add(showPlayerInPvpBtn.onClick, () => { ShowPlayerInPvp = !ShowPlayerInPvp; Save(); UpdateLabels(); });
 		debugScoreInput.value = _scorePlayer + ":" + _scoreOpponent;
+		EventDelegate.Add(debugScoreInput.onChange, () => { if (ReadScore()) { Save(); } });
 		UpdateLabels();
-		gameObject.SetActive(Singleton<Globals>.Instance.IsDebug);
+		gameObject.SetActive(isDebug);
 	}
 
 	/// <summary>
-	/// Keeps the last good score when the input is not "number:number".
+	/// Restores the switches and the score saved by a debug build; missing keys leave the defaults.
 	/// </summary>
-	private void ReadScore()
+	private static void Load()
 	{
-		string[] parts = debugScoreInput.value.Split(':');
+		IsDebugMatch = PlayerPrefs.GetInt(DebugMatchKey, 0) == 1;
+		DontShowViewer = PlayerPrefs.GetInt(DontShowViewerKey, 0) == 1;
+		UseBotInPvp = PlayerPrefs.GetInt(UseBotInPvpKey, 0) == 1;
+		ShowPlayerInPvp = PlayerPrefs.GetInt(ShowPlayerInPvpKey, 0) == 1;
 		int player, opponent;
-		if (parts.Length == 2 && int.TryParse(parts[0], out player) && int.TryParse(parts[1], out opponent))
+		if (PlayerPrefs.HasKey(ScoreKey) && TryParseScore(PlayerPrefs.GetString(ScoreKey), out player, out opponent))
 		{
 			_scorePlayer = player;
 			_scoreOpponent = opponent;
 		}
+	}
+
+	/// <summary>
+	/// Writes the switches and the score; does nothing outside a debug build.
+	/// </summary>
+	private static void Save()
+	{
+		if (!Singleton<Globals>.Instance.IsDebug)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(DebugMatchKey, IsDebugMatch ? 1 : 0);
+		PlayerPrefs.SetInt(DontShowViewerKey, DontShowViewer ? 1 : 0);
+		PlayerPrefs.SetInt(UseBotInPvpKey, UseBotInPvp ? 1 : 0);
+		PlayerPrefs.SetInt(ShowPlayerInPvpKey, ShowPlayerInPvp ? 1 : 0);
+		PlayerPrefs.SetString(ScoreKey, _scorePlayer + ":" + _scoreOpponent);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Keeps the last good score when the input is not "number:number"; returns whether the input
+	/// was taken.
+	/// </summary>
+	private bool ReadScore()
+	{
+		int player, opponent;
+		if (!TryParseScore(debugScoreInput.value, out player, out opponent))
+		{
+			return false;
+		}
+		_scorePlayer = player;
+		_scoreOpponent = opponent;
+		return true;
+	}
+
+	private static bool TryParseScore(string text, out int player, out int opponent)
+	{
+		player = 0;
+		opponent = 0;
+		string[] parts = text.Split(':');
+		return parts.Length == 2 && int.TryParse(parts[0], out player) && int.TryParse(parts[1], out opponent);
 	}
 
 	private void UpdateLabels()
